A SonicScreechWeapon set up without its projectile or its visuals breaks during play with no useful explanation. Each missing reference should be reported clearly at startup. Without a projectile the weapon should switch itself off; without visuals it should still complete its screeches.

Start sets the cooldown and clears isAttacking, but never looks at the two references the weapon depends on. A forgotten one therefore only surfaces once a screech begins. The visuals are the worse case: _visuals.SetActive(true) comes before _onAttack and the timing loop, while destroying the projectile and resetting isAttacking come after it. An exception there ends the coroutine, so none of that cleanup happens. The leftover projectile probably stays in the scene and the weapon probably never fires again, since the flag is meant to mark a screech in progress.

The two references deserve different treatment. Without sonicScreechProjectile there is nothing to emit, so an error followed by disabling the component is more honest than probably failing again on every interval. Visuals are only presentation, and switching off a working attack over them would be too harsh. A warning at startup plus a check around each SetActive call keeps the attack running. Wrapping the coroutine in try/finally would restore the flag, but it would still cut the screech short and explain nothing.

Take Duration 2 with _visuals unassigned. At present the first SetActive throws, _onAttack is never invoked and the loop never starts. With the checks, _onAttack fires, the timer runs from -0.5 to 2, about 2.5 seconds, then the projectile is destroyed, isAttacking becomes false and _onEnd fires. With both references assigned, Start logs nothing and both SetActive calls happen as they do today. The second check also covers visuals destroyed mid-screech, where today the SetActive(false) call would throw and _onEnd would be skipped.

The game also creates this weapon by type from a host class, so it still has to be checked that the projectile is assigned there before Start runs; otherwise the weapon would be disabled too early. Tests should pin down that a missing projectile gives one error and a disabled component, that missing visuals give one warning and a full screech ending in _onEnd, and that a complete setup logs nothing. If both are missing, both messages should appear, so that a single run reveals everything there is to fix.

@@ -32,6 +32,18 @@
         {
             CooldownCountdownMax = RechargeTime;
             isAttacking = false;
+
+            if (sonicScreechProjectile == null)
+            {
+                Debug.LogError($"{gameObject.name}: no projectile is assigned to its SonicScreechWeapon, " +
+                    "so it can't screech and has been disabled.", this);
+                enabled = false;
+            }
+
+            // The attack works without visuals, so a missing reference is only worth a warning.
+            if (_visuals == null)
+                Debug.LogWarning($"{gameObject.name}: no visuals are assigned to its SonicScreechWeapon, " +
+                    "so it will screech without them.", this);
         }
         private void Update()
         {
@@ -78,7 +90,8 @@
             // at zero: Duration 2 gives 2.5 s on screen and about 2 s of reach.
             var timer = -0.5f;
 
-            _visuals.SetActive(true);
+            if (_visuals != null)
+                _visuals.SetActive(true);
             _onAttack?.Invoke();
 
             while (true)
@@ -98,7 +111,8 @@
             Destroy(projectile.gameObject);
             isAttacking = false;
 
-            _visuals.SetActive(false);
+            if (_visuals != null)
+                _visuals.SetActive(false);
             _onEnd?.Invoke();
         }
 
